Every gesture the tests play passes its byte count by hand next to the byte array, so a count that disagrees with the bytes hands the handlers a wrong size. The tests should play gestures without repeating the length, leaving expected results unchanged.

Every test drives notifications through the imported PlayGesture, which takes the gesture type, a size and the byte array. At each call the size is written out by hand: PlayGesture(4, 3, new byte[] { 1, 2, 3 }), PlayGesture(6, 2, new byte[] { 7, 8 }), and so on. The count is always just the length of the array beside it, so it is pure repetition. It is also a trap. If someone adds a byte to a payload and forgets the count, the sink copies the wrong number of bytes in Marshal.Copy. The test then fails, or reads past the array, for a reason that has nothing to do with the event wiring under test.

I want one small static helper beside the import that takes the type and the bytes and passes data.Length as the size. Every call site then uses it. I could instead add a second PlayGesture overload. But the existing three-argument calls would still bind to the extern, and the duplication would stay until each call changed anyway. A separate name makes it plain which calls go through the safe path. I keep the explicit new byte[] { ... } at the call sites instead of a params list. With params, a call like Play(4, 1, 2, 3) would blur which number is the type and which are data.

The behaviour seen by the handlers must not change. Play(4, new byte[] { 1, 2, 3 }) calls PlayGesture(4, 3, {1, 2, 3}), exactly as today, and the sink still records "4:01-02-03". Play(5, new byte[] { 9 }) gives PlayGesture(5, 1, {9}), just as the old call did. So every Assert.Equal and Assert.Empty keeps its current expectation. No check is loosened, and the order of add, remove, Dispose and SetGestureActionNotification around each play stays as it is. The comments between the calls still describe what happens and need no change.

The helper would throw on a null array, but no test passes one. An empty array would give a size of zero, which matches what the array holds.

@@ -23,6 +23,15 @@
         /// </summary>
         [DllImport("ole32")]
         static extern void PlayGesture(int type, int size, byte[] data);
+
+        /// <summary>
+        /// Plays a gesture whose size is taken from the bytes themselves, so the two can never
+        /// disagree.
+        /// </summary>
+        static void Play(int type, byte[] data)
+        {
+            PlayGesture(type, data.Length, data);
+        }
 
         /// <summary>
         /// xUnit builds a new instance of the class for each Fact, so entries never carry over
@@ -64,12 +73,12 @@
             // registered.
             _ISynGestureActionEvents_OnSynGestureActionEventEventHandler handler = OnSynGestureActionEvent;
             provider.add_OnSynGestureActionEvent(handler);
-            PlayGesture(4, 3, new byte[] { 1, 2, 3 });
+            Play(4, new byte[] { 1, 2, 3 });
             provider.remove_OnSynGestureActionEvent(handler);
             // No handler is registered at this point, so type 5 must not appear.
-            PlayGesture(5, 1, new byte[] { 9 });
+            Play(5, new byte[] { 9 });
             provider.add_OnSynGestureActionEvent(handler);
-            PlayGesture(6, 2, new byte[] { 7, 8 });
+            Play(6, new byte[] { 7, 8 });
             provider.remove_OnSynGestureActionEvent(handler);
             Assert.Equal(new[] { "4:01-02-03", "6:07-08" }, arrived);
         }
@@ -87,11 +96,11 @@
             // Removing a new lambda that was never added must leave both handlers in place,
             // because gesture 1 still reaches both.
             provider.remove_OnSynGestureActionEvent((int type, int size, ref byte data) => { });
-            PlayGesture(1, 1, new byte[] { 1 });
+            Play(1, new byte[] { 1 });
             provider.remove_OnSynGestureActionEvent(first);
-            PlayGesture(2, 1, new byte[] { 2 });
+            Play(2, new byte[] { 2 });
             provider.remove_OnSynGestureActionEvent(second);
-            PlayGesture(3, 1, new byte[] { 3 });
+            Play(3, new byte[] { 3 });
             // Gesture 1 reaches both handlers, gesture 2 reaches only second, and gesture 3
             // reaches neither.
             Assert.Equal(new[] { "1:01", "second", "second" }, arrived);
@@ -104,7 +113,7 @@
             provider.add_OnSynGestureActionEvent(OnSynGestureActionEvent);
             ((IDisposable) provider).Dispose();
             // The handler was never removed, so an empty list shows that Dispose detached it.
-            PlayGesture(3, 1, new byte[] { 3 });
+            Play(3, new byte[] { 3 });
             Assert.Empty(arrived);
         }
 
@@ -113,10 +122,10 @@
         {
             SynDevice2 device = new SynDevice2();
             device.SetGestureActionNotification(0, this, 0, 0);
-            PlayGesture(7, 2, new byte[] { 4, 5 });
+            Play(7, new byte[] { 4, 5 });
             // A null sink stops delivery, so type 8 is missing from arrived.
             device.SetGestureActionNotification(0, null, 0, 0);
-            PlayGesture(8, 1, new byte[] { 6 });
+            Play(8, new byte[] { 6 });
             Assert.Equal(new[] { "7:04-05" }, arrived);
         }
     }
